The suspend mode check on a connection decision looks only at the first connection to be established and the first to be broken. A qualifying Wi-Fi connection further down either list is missed, so a needed suspend mode update is skipped. The answer should depend on every Wi-Fi connection in both lists, whatever its position.

SuspendModeUpdateRequiered answers yes when a Wi-Fi connection to be established is disconnected outside MISALIA, or when one to be broken is connected outside MISALIA. It puts that question only to index 0 of ToBeEstablished and index 0 of ToBeBroken. If the first entry is not an IWlanConnection, the whole list is passed over; if it is one but does not qualify, the entries behind it are never asked. The outcome therefore depends on the order in which the lists were filled, which has nothing to do with whether an update is needed. The caller that sets up suspend mode uses this method as its gate and itself loops over all entries of both lists, so a wrong no here probably leaves a later Wi-Fi entry without its update.

Take a decision without special handling whose ToBeEstablished holds a LAN connection followed by a Wi-Fi connection that is disconnected outside MISALIA, with ToBeBroken empty. Today the type test on index 0 fails, the second list has nothing to offer, and the method returns false. With every Wi-Fi entry considered, the second connection is asked and the method returns true on connect. Likewise, if ToBeEstablished is empty and ToBeBroken holds two Wi-Fi connections of which only the second is connected outside MISALIA, the present result is false and the new one is true on disconnect.

I could ask callers to put the Wi-Fi connection first, but that is a hidden rule that the list type does not express. Looping with OfType over each list keeps the fix in the method that owns the question. It also takes care of the count check and the cast, since an empty list or one without Wi-Fi entries simply yields nothing. I keep the connect side ahead of the disconnect side, so a decision that qualifies on both is still reported as on connect.

A list with a single entry gives the same answer as before. The Info trace now appears once for each Wi-Fi entry that was asked and did not qualify, so longer lists can write more lines. The comments that describe the first-entry rule become false and have to follow. Tests should pin down a qualifying Wi-Fi entry behind a LAN entry, one behind a non-qualifying Wi-Fi entry, both cases for each list, and a false result when no entry qualifies.

@@ -2,7 +2,7 @@
  * Holds one connection decision: the connections to be established, those to be broken and those
  * already established, plus two flags. Reset returns all of them to the constructor's empty state,
  * so an instance can be reused. SuspendModeUpdateRequiered uses IsEmpty and the special-handling
- * flag as early exits before it asks the first Wi-Fi entry of each list about its state. ToString
+ * flag as early exits before it asks the Wi-Fi entries of both lists about their state. ToString
  * renders the three lists and both flags for the trace log.
  */
 using System;
@@ -46,7 +46,7 @@
 		internal bool IsEmpty { get { return (toBeEstablished.Count < 1 && toBeBroken.Count < 1); } }
 
 		/// <summary>
-		/// Only the first entry of each list is checked; an update is needed if a Wi-Fi connection
+		/// Every Wi-Fi entry of both lists is checked; an update is needed if a Wi-Fi connection
 		/// to be established is disconnected outside MISALIA or one to be broken is connected outside
 		/// MISALIA.
 		/// </summary>
@@ -66,28 +66,27 @@
 				return false;
 			}
 
-			// The connect side is checked first, so when both first entries qualify the result is
-			// reported as an update on connect. A first entry that is not Wi-Fi is skipped without
-			// looking further down that list.
-			if (ToBeEstablished.Count > 0 && ToBeEstablished[0] is IWlanConnection)
+			// The connect side is checked first, so when both lists hold a qualifying entry the
+			// result is reported as an update on connect. Entries that are not Wi-Fi are skipped.
+			foreach (IWlanConnection wlanCon in ToBeEstablished.OfType<IWlanConnection>())
 			{
-				if (((IWlanConnection)ToBeEstablished[0]).IsDisconnectedOutSiteMISALIA())
+				if (wlanCon.IsDisconnectedOutSiteMISALIA())
 				{
 					logger.Log(TraceLevel.Verbose, "SuspendModeUpdateRequiered(): exit => yes: on connect");
 					return true;
 				}
-				logger.Log(TraceLevel.Info, "SuspendModeUpdateRequiered(): " + ToBeEstablished[0]);
+				logger.Log(TraceLevel.Info, "SuspendModeUpdateRequiered(): " + wlanCon);
 			}
 
-			if (ToBeBroken.Count > 0 && ToBeBroken[0] is IWlanConnection)
+			foreach (IWlanConnection wlanCon in ToBeBroken.OfType<IWlanConnection>())
 			{
-				if (((IWlanConnection)ToBeBroken[0]).IsConnectedOutSiteMISALIA())
+				if (wlanCon.IsConnectedOutSiteMISALIA())
 				{
 					logger.Log(TraceLevel.Verbose,
 							"SuspendModeUpdateRequiered(): exit => yes: on disconnect");
 					return true;
 				}
-				logger.Log(TraceLevel.Info, "SuspendModeUpdateRequiered(): {0}", ToBeBroken[0]);
+				logger.Log(TraceLevel.Info, "SuspendModeUpdateRequiered(): {0}", wlanCon);
 			}
 
 			return false;
